When an operator refuses a client-to-client operation, the journal entry says who refused and whose operation it was, but never why. Anyone reviewing the journal later has to ask the operator. Callers should be able to pass an optional reason as a third constructor argument after the two operators. When one is given, the entry should carry it as its own tagged item and read as today's sentence followed by "Reason: ..." under a format key of its own. A missing or blank reason, and every existing two-operator call, must keep producing exactly today's key, text and tags.

The constructor takes two operators and hands BuildJournalMessage their two Name values. The format string has exactly two slots, {0} for the rejecting operator and {1} for the sending operator, and the tags are PrimaryObjectName and SecondaryObjectName. A refusal is a decision somebody made, yet there is no slot, tag or parameter through which the grounds for it could reach the journal. A caller that knows the reason has to drop it.

The simplest idea would be to glue the reason onto one of the names, or to append it to the finished sentence. Both are poor fits here. The format is built around a key, a string with numbered slots and one tag per value, so that the parts of an entry can be told apart. A reason smuggled into the sending operator's name would be tagged as a secondary object name, which is wrong. It should be a third value with its own slot and its own tag.

Adding {2} to the existing string under the existing key is not safe either. Entries already in the journal under ClientToClientRejectFormatString_1 probably hold two values, and any localized text for that key has two slots. So the version with a reason gets a separate key, ClientToClientRejectWithReasonFormatString_1, which still begins with the ClientToClientReject prefix, and the old key keeps its old meaning. I leave the message id alone, because this is the same kind of event and the id is what the format is associated with.

Key, default string and tags all have to agree on whether a reason exists, so I hold the reason in one readonly field and let null mean that there is none. An instance from the parameterless factory constructor never sets the field, so it describes the plain form as it does now. The order inside the constructor matters: BuildJournalMessage most likely reads those properties while it runs, so the field must be assigned before the call. If it were assigned afterwards, three values would meet a two-slot string and two tags.

The two-operator constructor stays with the same signature and passes null on to the new one, so there is a single place that builds the message. Take operators named North and South. Today the key is ClientToClientRejectFormatString_1 and the default text comes out as "Operator 'North' has rejected a client to client operation from operator 'South'." With the new constructor and no reason, the value list is still North and South and the same key, string and two tags are returned, so the result is identical.

With the reason " Wrong site " there is currently no way to express the call at all. Afterwards the reason is trimmed, the values are North, South and "Wrong site", and the default text becomes "Operator 'North' has rejected a client to client operation from operator 'South'. Reason: Wrong site". A reason of null, an empty one or one made only of spaces leaves the field null and gives the plain entry, which avoids a dangling "Reason:" with nothing after it. Braces typed into a reason should do no harm, since it is supplied as a value and is never part of the format string.

For the third tag I use the name Reason with the ProperName option, the same one the two names carry. The reason is free text typed by a person, so it should probably be shown as written and not looked up for translation, and that is how I read ProperName. Two things still have to be checked elsewhere: that whatever reads the tags accepts a name beyond the primary and secondary ones, and that a localized string is added for the new key, with the default string presumably serving until then.

A test should pin the plain form first: the two-operator call, a null reason and a blank reason all give the old key, the old string and two tags. It should then check that a real reason gives the new key, a string containing {2}, and three tags with Reason last, matching the order of the values. Surrounding spaces deserve a case too, as does a freshly created factory instance, which must report the plain form.

@@ -10,6 +10,11 @@
     /// </summary>
     public class RejectClientToClientFormat : SystemActivityFormat
     {
+        /// <summary>
+        /// Why the operation was rejected, or null when no reason was given.
+        /// </summary>
+        private readonly string rejectionReason;
+
         #region CrossFire Methods
         /// <summary>
         /// Parameterless constructor for factory.
@@ -23,10 +28,31 @@
         /// <param name="rejectingOperator">Rejecting Operator DSO.</param>
         /// <param name="sendingOperator">Sending Operator DSO.</param>
         public RejectClientToClientFormat(CoreDSO rejectingOperator, CoreDSO sendingOperator)
+            : this(rejectingOperator, sendingOperator, null)
         {
+        }
+        /// <summary>
+        /// Constructor. Formats a journal message for System Activity, with the reason for the rejection.
+        /// </summary>
+        /// <param name="rejectingOperator">Rejecting Operator DSO.</param>
+        /// <param name="sendingOperator">Sending Operator DSO.</param>
+        /// <param name="reason">Reason for the rejection. Null or blank journals the message without a reason.</param>
+        public RejectClientToClientFormat(CoreDSO rejectingOperator, CoreDSO sendingOperator, string reason)
+        {
+            // Set the reason before building the message: it decides the key, format string and tags.
+            if (reason != null && reason.Trim().Length > 0)
+            {
+                this.rejectionReason = reason.Trim();
+            }
+
             // The rejecting operator is attached first and the sending operator second. Their Name
-            // values fill {0} and {1}, tagged as primary and secondary names.
-            this.BuildJournalMessage(new List<CoreDSO> { rejectingOperator, sendingOperator }, new List<object> { rejectingOperator["Name"], sendingOperator["Name"] });
+            // values fill {0} and {1}, tagged as primary and secondary names. A reason fills {2}.
+            List<object> messageItems = new List<object> { rejectingOperator["Name"], sendingOperator["Name"] };
+            if (this.rejectionReason != null)
+            {
+                messageItems.Add(this.rejectionReason);
+            }
+            this.BuildJournalMessage(new List<CoreDSO> { rejectingOperator, sendingOperator }, messageItems);
         }
         /// <summary>
         /// The unique ID field this format should be associated with.
@@ -40,14 +66,20 @@
         /// </summary>
         public override string FormatKey
         {
-            get { return "ClientToClientRejectFormatString_1"; }
+            get { return this.rejectionReason == null ? "ClientToClientRejectFormatString_1" : "ClientToClientRejectWithReasonFormatString_1"; }
         }
         /// <summary>
         /// "Operator '{0}' has rejected a client to client operation from operator '{1}'."
+        /// When a reason was given, "Reason: {2}" follows.
         /// </summary>
         public override string DefaultFormatString
         {
-            get { return "Operator '{0}' has rejected a client to client operation from operator '{1}'."; }
+            get
+            {
+                return this.rejectionReason == null
+                    ? "Operator '{0}' has rejected a client to client operation from operator '{1}'."
+                    : "Operator '{0}' has rejected a client to client operation from operator '{1}'. Reason: {2}";
+            }
         }
         /// <summary>
         /// The message item tag descriptions.
@@ -56,11 +88,16 @@
         {
             get
             {
-                // The tag order must match the values: rejecting operator, then sending operator.
-                return new List<FormatTagData>
+                // The tag order must match the values: rejecting operator, sending operator, then any reason.
+                List<FormatTagData> tags = new List<FormatTagData>
                 {   new FormatTagData("PrimaryObjectName", LogFormatTranslationOptions.ProperName),                  
                     new FormatTagData("SecondaryObjectName", LogFormatTranslationOptions.ProperName)                 
-                }.ToArray();
+                };
+                if (this.rejectionReason != null)
+                {
+                    tags.Add(new FormatTagData("Reason", LogFormatTranslationOptions.ProperName));
+                }
+                return tags.ToArray();
             }
         }
         #endregion
